The serial driver keeps a single reader thread handle shared by every instance. If two drivers are open, say on two COM ports, opening or closing one of them aborts whichever reader thread was started last. That can be the other driver's reader. The other driver still looks connected, but nothing reads its port and no data ever reaches getPort. Each driver should stop only the reader it started, so opening, reopening or closing one port never affects another open port. The comments that describe the shared behaviour should be corrected to match.

The reader thread handle is declared static, and its own summary says so: one handle is shared by every instance, and closePort on any instance stops it. Everything else that belongs to a connection is per instance. That includes serialPort, txBuffer, the queue that openPort recreates, and portLock. The thread body rxThread also reads this instance's serialPort. So the handle is the only piece of a connection's state that lives at class level. That mismatch is the bug.

Here is how it goes wrong. Instance A calls openPort("COM3"). DSR is held, so A starts its reader and stores it in rxThreadHandle. Instance B then calls openPort("COM4"). openPort calls closePort first, closePort finds the non-null static handle, and it aborts and joins A's reader. B then starts its own thread and overwrites the handle. A still has closed set to false and CommsActive set to true, and its port was opened successfully, but nothing reads COM3 any more. Depending on how the reader's exit path runs, its port may even be released underneath it. A later A.closePort finds B's thread in the handle, aborts it, and then runs closeSerialPort on A's own port. That leaves COM4 open with no reader, and every getPort on B comes back empty from then on.

The fix is to make rxThreadHandle an instance field. Then openPort stores the thread it just started in its own driver. closePort, whether called directly, from openPort's reset, from openPort's catch blocks, or from a failed flushPort, aborts and joins only the thread that reads this instance's port. The name stays the same because it is private, so nothing outside the class depends on it.

I considered keeping the handle static and checking, before aborting, whether the thread belongs to the calling instance. That still leaves only one slot. B would overwrite A's handle, and A could then never stop its own reader at all. A dictionary keyed by instance would just rebuild instance state by hand. A plain instance field fits how the rest of the class already keeps its state.

One behaviour goes away with the static handle. Today a new instance that opens a port incidentally kills the reader of an older instance that was never closed. Relying on that would be fragile anyway. The older driver would still hold its port open, so a new open of the same port name fails regardless. The code that builds drivers with new COM_Driver_RS232() probably closes the old driver before replacing it, but that still has to be checked. If it does, the result is the same as today for a single port. If it does not, the abandoned driver keeps its reader. That is consistent with it still owning an open port.

The comments have to follow the change. The field summary currently documents the sharing as intended, so it must describe per-instance ownership. The comment at the thread start says the reader runs until closePort aborts it, which should now say closePort on the same instance. The comment in closePort about aborting and joining the reader should make clear it is this instance's reader. The file header should also state that each driver owns its reader thread. None of the timing changes. Reads still block for at most 500 ms, the loop still sleeps 100 ms, and closeSerialPort still pauses 500 ms under portLock.

Edge cases stay as they are for a single driver. A failed openPort still reaches closePort through its catch blocks, which now finds and stops exactly the thread that driver may have started. A second closePort on the same instance finds its handle null and skips the abort. An instance that never opened has a null handle from its initializer, as before.

A test should open two drivers on two separate loopback or virtual port pairs with DSR asserted. It should close or reopen the first and then check that bytes sent to the second still come back from the second driver's getPort. It should also check the reverse, that closing the second leaves the first receiving. Under the present code, the first scenario loses the second driver's data. Under the new code, both drivers keep receiving until each is closed on its own.

@@ -4,8 +4,9 @@
  * reads incoming bytes and queues each read as its own array for getPort. Outgoing bytes are
  * collected by putPort in a fixed buffer and sent in a single write by flushPort, both under
  * txThreadLock. Reading the port, reporting its name and releasing it are serialized through
- * portLock. openPort calls closePort first, which aborts and joins the reader thread before
- * releasing the port.
+ * portLock. Each instance owns its own reader thread. openPort calls closePort first, which
+ * aborts and joins that instance's reader thread before releasing the port, and never touches
+ * a reader started by another instance.
  */
 using System;
 using System.IO.Ports;
@@ -37,10 +38,11 @@
         private Object portLock = new Object();
 
         /// <summary>
-        /// Static, so one reader thread handle is shared by every instance of this class, and
-        /// closePort on any instance stops it.
+        /// Reader thread of this instance. Each driver owns its own handle, so closePort or a
+        /// reopen on one instance stops only the thread reading that instance's port and never
+        /// one started by another driver.
         /// </summary>
-        private static Thread rxThreadHandle = null;
+        private Thread rxThreadHandle = null;
 
         public override void setMode(int mode)
         {
@@ -110,7 +112,8 @@
                     if (serialPort.DsrHolding)
                     {
                         // The reader starts only once the port is open and DSR is held. It runs
-                        // until closePort aborts it.
+                        // until closePort on this same instance aborts it; other instances keep
+                        // their own readers.
                         rxThreadHandle = new Thread(new ThreadStart(rxThread));
                         rxThreadHandle.Start();
 
@@ -179,9 +182,10 @@
                         
                     if (rxThreadHandle != null)
                     {
-                        // Abort raises ThreadAbortException inside the reader, whose handler then
-                        // calls closeSerialPort. Join waits until that thread has ended before the
-                        // port is released here.
+                        // Only the reader started by this instance is stopped here. Abort raises
+                        // ThreadAbortException inside it, whose handler then calls
+                        // closeSerialPort. Join waits until that thread has ended before this
+                        // instance's port is released here.
                         rxThreadHandle.Abort();
                         rxThreadHandle.Join();
                         rxThreadHandle = null;
